The stock number series client can read one series or check one identifier per call. The only other read fetches everything. Code that needs a handful of series, or wants to vet several proposed identifiers before creating them, has to write its own loop and match answers back to requests.

Let the client class take several such requests at once, in both async and sync form, for the single read and the uniqueness check. Answers must come back in request order, each in its own envelope. Failures must still surface as exceptions, and the existing operations must behave as they do now.

The client pairs every operation: an async method that hands back the sender's task, and a sync twin that posts the same thing, logs an exception as a warning and rethrows it. Each pair carries one request. That suits the commands, but for the single get and the uniqueness check it leaves a gap, because a caller with several series or identifiers in hand has to loop. The loop is short but easy to get subtly wrong: awaiting one call at a time when they could overlap, losing track of which answer belongs to which request, or reading an exception as a negative answer, which the comment on the uniqueness check warns against.

I limit the batch form to those two reads. Creating or updating in bulk looks tempting, but if the third of five creations fails, an exception for the whole batch throws away the numbers already handed out by the first two, and the caller no longer knows what exists. Reads have no such trouble: after a failure the caller can simply ask again. The read-all operation needs no batch form either, since it already covers everything in one answer.

There is probably no bulk operation on the service side, and I should not invent an operation name that the server may not know. So each batch method goes through the existing single method once per request. The operation strings and response types stay in one place, and the wire traffic is exactly what a hand-written loop produces. It saves the caller work and waiting time, not round trips.

The async versions start all requests and combine them with Task.WhenAll, which keeps results in input order whichever call finishes first. The sync versions run one after another and collect into an array, so both twins yield the same result type. Going through the sync single methods also means that their catch, warning and rethrow apply as they stand. A second catch in the batch method would only log the same exception twice.

Take three uniqueness requests for identifiers A, B and C. Today that is three separate calls and three variables for the caller to keep straight. With the batch method it is one call returning an array of length three, where index 1 is always the envelope for B. If B fails in the sync form, A and B have been posted, C has not, and the exception from B reaches the caller. In the async form all three are posted, and the returned task faults once all have finished. An empty sequence posts nothing and gives an empty array.

One edge case belongs in the comment. Each identifier is checked on its own, so if A appears twice in a batch, both answers can be true even though the two proposed series would clash with each other. Spotting that would mean reading the identifier out of the request and deciding how identifiers compare, which is probably the server's rule to make. I document it and leave the check to the caller. The async overlap is also unbounded, which is fine for a handful of requests but not meant for thousands.

The container registers this class under IStockNumberSeriesApiServiceAsyncClient and under IWebClient of that interface. Those registrations keep working, because no existing member changes. It also means that code receiving the interface does not get the batch methods until the interface declares them; for now they are offered on the class itself. The header comment says that each async method returns the sender's task directly, which stops being true for the batch reads, so it has to be reworded. The file also needs System.Linq.

Tests with a fake sender should pin down the order of results when the async calls complete in reverse, the empty sequence, and one post per request with the same operation name as the single method. For failures, they should check that the sync form stops at the first one and logs it once, and that the async form still posts every request and faults.

@@ -1,6 +1,8 @@
 /*
  * Exposes the inventory service's stock number series operations through the same paired pattern.
- * Each async method returns the task from the sender's PostAsync. Its sync twin calls Post with
+ * Two batch reads, one for several series and one for several identifiers, go through the matching
+ * single method once per request and return the envelopes in request order. Every other async
+ * method returns the task from the sender's PostAsync. Its sync twin calls Post with
  * the identical response type and the strings "inventory", "stockNumberSeries" and the operation
  * name. Sync twins log any exception as a warning and rethrow, while async ones leave failures to
  * the returned task. Service returns this instance, so the base class's async client is this same
@@ -11,6 +13,7 @@
 using Qualara.Core.Contract.WebClient;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Qualara.Inventory.Web.ServiceClients;
@@ -67,6 +70,22 @@
     }
 
     /// <summary>
+    /// Reads several series with one getStockNumberSeries call per request. The answers stand in
+    /// request order, each in its own envelope. The async calls overlap, and a failed one faults
+    /// the returned task once all of them have finished.
+    /// </summary>
+    public Task<Core.Contract.Api.Response.Response<GetResult<InventoryNumberSeries>>[]> GetManyStockNumberSeriesAsync(IEnumerable<GetStockNumberSeriesRequest> requests)
+    {
+        return Task.WhenAll(requests.Select(r => GetStockNumberSeriesAsync(r)));
+    }
+    public Core.Contract.Api.Response.Response<GetResult<InventoryNumberSeries>>[] GetManyStockNumberSeries(IEnumerable<GetStockNumberSeriesRequest> requests)
+    {
+        // One at a time: the single get logs and rethrows the first failure, and the requests
+        // after it are not sent.
+        return requests.Select(r => GetStockNumberSeries(r)).ToArray();
+    }
+
+    /// <summary>
     /// The uniqueness check returns a bool inside the envelope. In the sync twin an exception is
     /// logged and rethrown, never turned into false, so callers must handle the exception
     /// separately from a negative answer.
@@ -79,6 +98,22 @@
     {
         try { return _httpSender.Post<Core.Contract.Api.Response.Response<bool>>(request, "inventory", "stockNumberSeries", "isStockNumberSeriesIdentifierUnique"); }
         catch (Exception ex) { _log.Warn(ex.ToString()); throw; }
+    }
+
+    /// <summary>
+    /// Checks several identifiers with one isStockNumberSeriesIdentifierUnique call per request and
+    /// returns the answers in request order. Each identifier is checked on its own, so one that
+    /// appears twice among the requests is not reported as a clash with itself; callers that plan
+    /// to create all of them must look for such repeats first.
+    /// </summary>
+    public Task<Core.Contract.Api.Response.Response<bool>[]> AreStockNumberSeriesIdentifiersUniqueAsync(IEnumerable<IsStockNumberSeriesIdentifierUniqueRequest> requests)
+    {
+        return Task.WhenAll(requests.Select(r => IsStockNumberSeriesIdentifierUniqueAsync(r)));
+    }
+    public Core.Contract.Api.Response.Response<bool>[] AreStockNumberSeriesIdentifiersUnique(IEnumerable<IsStockNumberSeriesIdentifierUniqueRequest> requests)
+    {
+        // As in the batch get, the first failure ends the run and reaches the caller.
+        return requests.Select(r => IsStockNumberSeriesIdentifierUnique(r)).ToArray();
     }
 
     /// <summary>
